The blend falloff of a render settings zone is inconsistent. With per-side radii, a point diagonally off a corner is weighted by its horizontal distance alone, so the weight jumps as a point crosses a side edge within the margin. With a single radius, a point beyond the margin is rejected but the zone still reports its previous weight.

Both radius modes should follow the same rule: full weight inside the rect and on its border, a continuous fade across the whole margin including corners, and zero beyond it. Single-radius weights within the margin, unbounded zones and disabled zones should behave as they do now.

updateBlend does two jobs: it says whether a point is within the zone or its margin, and it stores a factor that getFinalBlendWeight later multiplies by blendWeight. For a bounded zone it does this through two separate implementations, one for per-side radii and one for the single blendRadius. They are meant to describe the same shape, a rect with a fading border, yet they disagree on corners, on rejected points and possibly on the border itself.

The corner case is the most visible. The per-side branch tests left, then right, then bottom, then top, and returns from the first side that matches. A point that is both left of the rect and below it never reaches the bottom test, so its vertical distance is ignored. A comment in that branch even says that a corner point is weighted by its x distance only.

Take a rect from (10, 10) to (20, 20) with all four side radii at 4. The point (10.1, 6.5) is below the rect only, and gets 1 - 3.5/4 = 0.125. Move it slightly left to (9.5, 6.5) and the left test wins, giving 1 - 0.5/4 = 0.875. The vertical position has not changed and the point is further from the rect, but the weight has leapt upwards. Continuing down at x = 9.5, the weight stays at 0.875 until the point leaves the inflated rect at y = 6, where it drops to 0.

The single-radius branch handles that same corner properly. It takes the larger of the distances outside the rect on the two axes, so (9.5, 6.5) with blendRadius 4 gives a distance of 3.5 and a weight of 0.125. The sensible target is therefore already in the code: per-side zones should generalise what the single radius does, and equal side radii should give exactly the single-radius weight.

The second problem runs the other way. The per-side branch sets the factor to 0 before returning false, whereas the single-radius branch returns false without touching it. With blendRadius 5 and a right edge at 20, a point level with the rect at x = 22 gives 1 - 2/5 = 0.6. If the next point is at x = 30, the call returns false but the factor is still 0.6, so with a blendWeight of 0.8 the zone reports 0.48 for a point it has just rejected. A zone whose very first point is rejected reports its full blendWeight, because the field starts at 1.

The blender reads getFinalBlendWeight to set the weight of the global colour remap lookup, so a stale value there would be a visible colour shift. It probably checks the boolean first, in which case the leftover never reaches the screen, but I do not want correctness to hang on that. Writing 0 on rejection is what per-side zones already do, so any consumer must already cope with it.

There is also a gap on the border. If lesser and greater are strict comparisons, which is probable from their names, a point at exactly x = 10 is not inside the original rect, yet it is not below min.x either. It passes all four side tests and reaches the final fallback, whose comment says it should never happen, and gets a factor of 0 with a return value of true. That would be a one-point hole between weights close to 1 on either side. The single-radius branch gives 1 there, since its distance is 0.

I could patch the per-side branch by adding the second axis to each side test and leave the other branch nearly alone. That keeps two copies of one rule, which is how they came to differ. Instead I treat the single radius as four equal side radii and run one calculation for both modes. PerSideRadius already holds the right data, so a small uniform constructor method on it is enough, and the rest of updateBlend no longer needs to know which mode is active.

The calculation works per axis. getOutsideRatio returns how far a coordinate lies outside its range as a fraction of the radius on that side: 0 inside or on the border, 1 at the outer edge of the margin. The weight is 1 minus the larger of the two ratios. I divide before taking the maximum because side radii can differ; comparing raw distances would let a wide margin on one axis hide a narrow one on the other. With equal radii the order makes no difference, so single-radius weights are preserved.

For (9.5, 6.5) with side radii of 4, the ratios become 0.125 and 0.875, and the weight is 0.125, matching the neighbouring point at (10.1, 6.5). With unequal radii, say left 2 and bottom 8, the point (9, 8) has ratios 0.5 and 0.25 and gets 0.5. Points outside on only one axis keep their present per-side weight, since the other ratio is 0. I considered multiplying the two axis weights for a rounder corner, but that would alter the single-radius look for no stated reason.

Zero and negative radii need care. With a zero radius the inflated edge coincides with the rect edge, so a point outside on that side is rejected before any ratio is computed. The helper still returns 1 for a non-positive radius, which avoids dividing by zero and agrees with the weight of 0 the per-side code assigns in that situation. A negative radius shrinks the accepted area in both modes today; the points that remain are inside the rect and get full weight, and that stays so. I do not clamp the values here, because that would enlarge the accepted area for existing zones.

The acceptance test keeps using lesser and greater against the inflated rect. The single-radius version currently shifts the point by the radius instead of shifting the rect, which is the same inequality rearranged. Only floating-point rounding right at the outer limit could tell them apart, and the weight there is practically 0. The unbounded path still returns early with a factor of 1, and a disabled zone still returns false before anything is written.

The comments have to follow. The description of blendWeightFactor says it survives calls that return without assigning it; after this, the disabled zone is the only such case, and saying so plainly is more useful. The summaries on updateBlend and getFinalBlendWeight should state that a rejected point yields zero, since that is now something a caller can rely on. The public fields and both public method signatures stay as they are, so serialized zones load unchanged, and the title menu can go on animating blendWeight.

Tests should pin the corner at (9.5, 6.5) in both modes with radii of 4, expecting 0.125 from each, and the unequal-radius corner expecting 0.5. They should also check a point exactly on each border for full weight, a zero-radius side, and the sequence of an accepted point followed by a rejected one, where the return value is false and getFinalBlendWeight is 0. One more case should disable the zone after an accepted point and confirm that the stored factor is left alone.

@@ -3,7 +3,8 @@
  * how strongly its render settings should apply at a given point. updateBlend stores a 0..1 factor
  * in blendWeightFactor, and getFinalBlendWeight multiplies that stored factor by the inspector
  * blendWeight. Bounds come from the RectTransform cached in OnEnable. Falloff uses either a single
- * blendRadius around the rect or a separate radius for each side.
+ * blendRadius around the rect or a separate radius for each side. Both modes share the same
+ * calculation: the single radius is treated as four equal side radii.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 			public float	left;
 			public float	right;
 			/// <summary>
+			/// Returns a value with the same radius on all four sides.
+			/// </summary>
+			public static PerSideRadius	uniform(float _radius)	{ return new PerSideRadius { top = _radius, bottom = _radius, left = _radius, right = _radius }; }
+			/// <summary>
 			/// Clamps each side radius to be non-negative.
 			/// </summary>
 			public void			validate()	{ top = Math.Max(top, 0); bottom = Math.Max(bottom, 0); left = Math.Max(left, 0); right = Math.Max(right, 0); }
@@ -39,7 +44,7 @@
 		public float	blendRadius = 5;
 		/// <summary>
 		/// The factor comes from the most recent updateBlend call. For example, a factor of 0.5 and
-		/// a blendWeight of 0.8 give 0.4.
+		/// a blendWeight of 0.8 give 0.4. The result is 0 after a point beyond the blend margin.
 		/// </summary>
 		public float	getFinalBlendWeight() { return blendWeightFactor * blendWeight; }		
 		
@@ -50,8 +55,8 @@
 
 		private RectTransform	rectTransform = null;
 		/// <summary>
-		/// Written only by updateBlend. It keeps its last value across calls that return without
-		/// assigning it.
+		/// Written only by updateBlend. It is 0 after a point beyond the blend margin. Only a call
+		/// made while the zone is disabled leaves the last value in place.
 		/// </summary>
 		private float			blendWeightFactor = 1;
 
@@ -83,7 +88,9 @@
 		
 		/// <summary>
 		/// Returns whether the point falls within the zone or its blend margin, and updates
-		/// blendWeightFactor. An unbounded zone always gives full weight.
+		/// blendWeightFactor. An unbounded zone always gives full weight. A bounded zone gives full
+		/// weight inside the rect and on its border, fades linearly across the margin, and gives 0
+		/// beyond it.
 		/// </summary>
 		public bool		updateBlend(Vector2 _point)
 		{
@@ -96,101 +103,40 @@
 				return true;
 			}
 
-			if(usePerSideRadius)
+			PerSideRadius radius = usePerSideRadius ? perSideRadius : PerSideRadius.uniform(blendRadius);
+			Vector2 min = rectTransform.worldOffsetMin(), max = rectTransform.worldOffsetMax();
+			Vector2 inflmin = min - new Vector2(radius.left, radius.bottom), inflmax = max + new Vector2(radius.right, radius.top);
+
+			// Is the point even inside the inflated rect?
+			if(!( inflmin.lesser(_point) && inflmax.greater(_point) ))
 			{
-				// The inflated rect grows max by right/top and shrinks min by left/bottom. This is
-				// why rpDist holds negated values.
-				Vector2 rmDist = new Vector2(perSideRadius.right,perSideRadius.top),	rpDist = new Vector2(-perSideRadius.left,-perSideRadius.bottom);
-				Vector2 min = rectTransform.worldOffsetMin(), max = rectTransform.worldOffsetMax(), inflmin = min + rpDist, inflmax = max + rmDist;
-
-				// Is the point even inside the inflated rect?
-				if(!( inflmin.lesser(_point) && inflmax.greater(_point) ))
-				{
-					blendWeightFactor = 0f;
-					return false;
-				}
-				
-				// Is the point inside the original rect? If so, we're inside the zone
-				if(min.lesser(_point) && max.greater(_point))
-				{
-					blendWeightFactor = 1f;
-					return true;
-				}
-				
-				// OK, we're in the inflated bounds but not in the zone anymore, let see on which side of the zone we are
-				//  left side
-				if(_point.x < min.x)
-				{
-					float radiusDist = Mathf.Abs(inflmin.x - min.x);
-					// The weight falls linearly from 1 at the edge to 0 at the inflated edge. With
-					// min.x 10, left radius 4 and point.x 7, the result is 1 - 3/4 = 0.25. A zero
-					// radius gives 0.
-					blendWeightFactor = radiusDist > 0f ? 1f - (Mathf.Abs(_point.x - min.x) / radiusDist) : 0f;
-					return true;
-				}
-				
-				//  right side
-				if(_point.x > max.x)
-				{
-					float radiusDist = Mathf.Abs(inflmax.x - max.x);
-					blendWeightFactor = radiusDist > 0f ? 1f - (Mathf.Abs(_point.x - max.x) / radiusDist) : 0f;
-					return true;
-				}
-
-				//  bottom side
-				if(_point.y < min.y)
-				{
-					float radiusDist = Mathf.Abs(inflmin.y - min.y);
-					// Horizontal sides are tested first, so a corner point is weighted by its x
-					// distance only.
-					blendWeightFactor = radiusDist > 0f ? 1f - (Mathf.Abs(_point.y - min.y) / radiusDist) : 0f;
-					return true;
-				}
-
-				//  top side
-				if(_point.y > max.y)
-				{
-					float radiusDist = Mathf.Abs(inflmax.y - max.y);
-					blendWeightFactor = radiusDist > 0f ? 1f - (Mathf.Abs(_point.y - max.y) / radiusDist) : 0f;
-					return true;
-				}
-
-				// it means we are outside the inflated bound, which we tested already so it should never happen
-				blendWeightFactor = 0;
-			}
-			else
-			{			
-				Vector2 radius = new Vector2(blendRadius, blendRadius);
-				
-				Vector2 min = rectTransform.worldOffsetMin();
-				Vector2 max = rectTransform.worldOffsetMax();
-				
-				// This test checks that the rect overlaps a square of half-size blendRadius around
-				// the point. When it fails, the method returns false without touching
-				// blendWeightFactor.
-				if(!(min.lesser(_point+radius) && max.greater(_point-radius)))
-					return false;
-				
-				if(blendRadius > 0)
-				{
-					// dist is the largest per-axis distance outside the rect and is negative
-					// inside it, so the clamp gives a weight of 1 there. For example, with
-					// blendRadius 5 and the point 2 beyond max.x, the weight is 1 - 0.4 = 0.6.
-					float dist = Mathf.Max(Mathf.Max(min.x - _point.x, _point.x - max.x), Mathf.Max(min.y - _point.y, _point.y - max.y));
-					blendWeightFactor = 1f - Mathf.Clamp01(dist/blendRadius);
-				}
-				else
-				{
-					// A non-positive radius gives full weight to any point that passed the overlap
-					// test.
-					blendWeightFactor = 1;
-				}
-				
-				return true;
+				blendWeightFactor = 0f;
+				return false;
 			}
 
-			// Reached only from the per-side branch after it has set the factor to 0.
+			// The axis that is furthest through its margin decides, so corners fade to 0 on both
+			// outer edges. With all radii at 4 and a point 0.5 left of and 3.5 below the rect, the
+			// weight is 1 - 3.5/4 = 0.125.
+			float outsideX = getOutsideRatio(_point.x, min.x, max.x, radius.left, radius.right);
+			float outsideY = getOutsideRatio(_point.y, min.y, max.y, radius.bottom, radius.top);
+			blendWeightFactor = 1f - Mathf.Max(outsideX, outsideY);
 			return true;
+		}
+
+		/// <summary>
+		/// Returns how far a coordinate lies outside a range, as a fraction of the radius on that
+		/// side: 0 within the range or on its limits, 1 at the end of the radius. A non-positive
+		/// radius gives 1 for any coordinate outside.
+		/// </summary>
+		private static float	getOutsideRatio(float _value, float _min, float _max, float _radiusBelow, float _radiusAbove)
+		{
+			if(_value < _min)
+				return _radiusBelow > 0f ? Mathf.Clamp01((_min - _value) / _radiusBelow) : 1f;
+
+			if(_value > _max)
+				return _radiusAbove > 0f ? Mathf.Clamp01((_value - _max) / _radiusAbove) : 1f;
+
+			return 0f;
 		}
 	}
 }
